When incoming connections are restricted to a named host, the configured host only matches if it is typed as an IPv4 address. An actual name, such as localhost, never matches, so every caller is refused. Let a host name admit callers whose IPv4 address it resolves to. Configured addresses must behave as before, and a name that cannot be resolved must still give the usual refusal.

In the NamedHost case the caller's address is mapped to IPv4, turned into text and compared, ignoring case, with Settings.HostName. That works when the setting holds dotted text, but nothing turns a name into an address. Despite what the setting and the case are called, a real name can never equal the text of an IP address, so the client is disposed and OnError reports that it didn't connect, whoever is calling.

Two inputs show the gap. With HostName set to "10.0.0.5" and a caller at 10.0.0.5, the comparison gives 0 today and the caller passes; that text comparison stays as the first step, so the result is the same and no lookup happens. With HostName set to "localhost" and a caller at 127.0.0.1, "localhost" is compared with "127.0.0.1" and the caller is refused. Under the new check the name is looked up, 127.0.0.1 is normally among the results, and the caller passes. A caller at 10.0.0.9 is still refused in both setups.

I resolve the name and compare addresses, not the reverse. A reverse lookup on the caller depends on PTR records, which are often missing or carry a different name from the configured one. I also look the name up for each caller instead of once at start, so a host whose address changes is recognised as soon as the resolver returns the new one. The cost is a blocking lookup inside the accept callback. That is probably acceptable if the next accept is already queued by then, which is worth checking in TcpClientReceived.

Some settings need care. Dns.GetHostAddresses treats an empty string as the local machine, so a blank HostName would begin to admit local callers; it has to go on matching nobody. Text that parses as an address but differs from the caller's, such as the short form "10.5", is refused today, and I keep it that way by not passing literals to the resolver. Only IPv4 results are compared: mapping an arbitrary IPv6 result down to IPv4 would keep just its last four bytes and could match an unrelated caller. A failed lookup or a malformed name raises SocketException or ArgumentException; I turn both into a plain non-match, so the caller goes through the existing Dispose and OnError path and the refusal is still reported.

The visible difference is that a setup holding a resolvable name, which refuses everyone now, starts admitting that host. The description at the top speaks only of a host address, so it has to mention names too. Tests should pin down a matching literal, a different literal, "localhost" from the loopback address, a blank name, and an unresolvable name that still ends in the refusal message.

@@ -1,6 +1,6 @@
 /*
  * Accepts incoming TCP connections on every local interface at the configured port, filters each
- * caller by host address or IPv4 range, and wraps each accepted socket in a new
+ * caller by host name, host address or IPv4 range, and wraps each accepted socket in a new
  * TClientSessionManager. Start opens the listener and queues one asynchronous accept, and each
  * accept callback queues the next one before handling its own client. Accepted sessions are kept
  * in connections under syncLock. They leave it through OnClientDisconnected, while Stop stops
@@ -112,6 +112,38 @@
             return BitConverter.ToUInt32(bytes, 0);
         }
 
+        /// <summary>
+        /// True when remoteAddress is the IPv4 address written in hostName, or one of the IPv4
+        /// addresses that hostName resolves to. The name is looked up again for every caller.
+        /// </summary>
+        private static bool IsNamedHost(string hostName, IPAddress remoteAddress)
+        {
+            if (String.Compare(hostName, remoteAddress.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0)
+                return true;
+
+            // A blank name would resolve to this machine, and an address literal has already been
+            // compared as text, so neither is looked up.
+            IPAddress literal;
+            if (String.IsNullOrWhiteSpace(hostName) || IPAddress.TryParse(hostName, out literal))
+                return false;
+
+            try
+            {
+                return Dns.GetHostAddresses(hostName)
+                    .Any(a => a.AddressFamily == AddressFamily.InterNetwork && a.Equals(remoteAddress));
+            }
+            catch (SocketException)
+            {
+                // The name cannot be resolved, so it matches nobody.
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // The text is not usable as a host name.
+                return false;
+            }
+        }
+
         private void TcpClientReceived(IAsyncResult ar)
         {
             try
@@ -129,8 +161,7 @@
                     {
                         case EAllowedIncomingType.NamedHost:
                             {
-                                string remoteIpAddress = remoteAddress.MapToIPv4().ToString();
-                                if (String.Compare(Settings.HostName, remoteIpAddress, StringComparison.InvariantCultureIgnoreCase) != 0)
+                                if (!IsNamedHost(Settings.HostName, remoteAddress.MapToIPv4()))
                                 {
                                     client.Dispose();
                                     OnError(String.Format(Strings.CommunicationServiceDidntConnect, remoteAddress));
